When a cause list in the configuration names something that cannot be used, the parser just puts the bare name on the ignored list. The operator reading that list cannot tell why it was dropped. The name might be misspelt, it might be a real cause whose value is outside the range a 32-bit mask can hold, or there might be no supported causes at all. Each ignored entry should say why the name was ignored. Each name should still appear only once, ignoring case, and the resulting mask must not change.

Parse splits the list on commas, trims each token and skips empty ones. For every other token it calls TryFind and checks that the value found lies between 0 and MaxCauseValue. If both hold, it sets that bit. Every other outcome goes to a single else branch, which adds the bare name to the caller's ignored list unless a case-insensitive match is already there. Three different situations therefore end up as the same entry. The first is a name missing from the supported table. The second is a name that is in the table but whose value is negative or above 31. The third is a supported table that is null or empty, so nothing can match. A maintainer who sees "Lava" in the ignored output will check the spelling, find it correct, and stay puzzled. In fact the table maps it to a value the mask cannot represent.

The fix that fits the file's own job is to give each ignored entry a short reason in the form "name (reason)". The reasons are "unknown cause", "no causes are supported", and "cause value N is outside 0-31", where the bound comes from MaxCauseValue. The mask is computed exactly as before. Only the text that callers collect for reporting gets richer. The ignored list is probably only joined into a log or warning line by the callers that pass one. The config default path passes null, so it is unaffected.

I considered a second out-parameter or a separate list of reasons next to the names. It would leave the existing list untouched, but every caller would need to change to get any benefit, and the two lists could drift apart. Putting the reason into the same entry makes every existing report more useful at once. I also considered throwing on out-of-range values. That would turn a forgiving config parser into a fatal one, and the current contract is clearly "parse what you can, report the rest".

To do this, Parse has to tell the cases apart. The single compound condition becomes three branches. TryFind failing gives "unknown cause", or "no causes are supported" when supported is null or has a Count of zero. A found value outside 0 to MaxCauseValue gives the range reason with the actual value. Otherwise the bit is set as before. TryFind itself does not change: it still scans ignoring case and returns the first matching entry. So the value reported in the range message is the same one that would have been used.

Deduplication needs care. Today ContainsIgnoreCase compares whole entries against the name. Once entries carry a suffix, that comparison would never match, and a repeated bad name would be reported twice. I am replacing it with a check on the name part. An entry counts as the same name if it equals the name ignoring case, or if it starts with the name followed by " (" and ends with ")". The bare-name form still counts. A caller may share one ignored list across several Parse calls, and the list may already hold entries from elsewhere. In that case a name already present stays deduplicated, as it is today. The list may also hold null entries from elsewhere, and the old Equals call tolerated those. StartsWith on null would throw, so the check skips null entries.

The adding logic moves into a small AddIgnored helper. It keeps the null-list short circuit the old else branch had, so a null ignored list still means "don't collect". The reason strings for the two fixed cases become private constants near MaxCauseValue, so the text lives in one place. I also add a doc comment on Parse describing the entry format, and I update the file header, which currently says names are added "once each". That stays true, but it no longer describes what an entry looks like.

Here is an example. Supported maps "Fall" to 3 and "Lava" to 40, and the list is "fall, Lava, Bogus, bogus". Today the mask is 8 and ignored becomes "Lava", "Bogus". After the change the mask is still 8. Ignored becomes "Lava (cause value 40 is outside 0-31)" and "Bogus (unknown cause)". The second "bogus" is still dropped because the name part matches ignoring case. With a null supported table and the list "Fall", the mask is 0 both before and after. The entry changes from "Fall" to "Fall (no causes are supported)".

There is one edge case. A name that itself contains " (" and ends with ")" could be taken for an annotated form of a shorter name. For example, "A (B)" looks like name "A" with reason "B". Cause names are identifier-like table keys, so I accept this. The worst outcome is that one ignored report is suppressed, and the mask is never affected. The order of entries is unchanged: they are still appended in the order the tokens first appear.

Contains is unaffected. It still returns false for causes outside 0 to MaxCauseValue, and its callers keep their behaviour. TryFind's comment stays accurate.

A test should pin down several things. Masks must be identical to the old behaviour for valid, repeated and mixed-case names. Each of the three reason texts should appear for its case, including an empty but non-null table. Deduplication must hold across case differences and against a pre-existing bare-name entry. A null ignored list must still return the same mask without throwing. Null entries already in the list must be tolerated.

@@ -2,7 +2,8 @@
  * Turns a comma-separated list of cause names into a 32-bit mask, with one bit for each cause
  * value from 0 to 31, matching names against the supported table while ignoring case. Names that
  * are unknown or that map outside that range are added to the caller's ignored list, once each,
- * ignoring case. Contains then tests a cause value against the mask.
+ * ignoring case, as "name (reason)" so the reader can tell a misspelt name from a value the mask
+ * cannot hold. Contains then tests a cause value against the mask.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     /// </summary>
     internal const int MaxCauseValue = 31;
 
+    private const string UnknownCauseReason = "unknown cause";
+    private const string NoCausesReason = "no causes are supported";
+
+    /// <summary>
+    /// Builds the mask from <paramref name="list"/>. Each name that cannot be used is added once
+    /// to <paramref name="ignored"/> as "name (reason)", where the reason is an unknown cause, a
+    /// cause value outside 0 to <see cref="MaxCauseValue"/>, or an empty supported table.
+    /// </summary>
     internal static uint Parse(
         string list,
         IReadOnlyDictionary<string, int> supported,
@@ -36,17 +45,22 @@
             if (name.Length == 0)
                 continue;
 
-            if (TryFind(supported, name, out int value)
-                && value >= 0
-                && value <= MaxCauseValue)
+            if (!TryFind(supported, name, out int value))
+            {
+                AddIgnored(ignored, name, supported == null || supported.Count == 0
+                    ? NoCausesReason
+                    : UnknownCauseReason);
+            }
+            else if (value < 0 || value > MaxCauseValue)
+            {
+                AddIgnored(ignored, name,
+                    "cause value " + value + " is outside 0-" + MaxCauseValue);
+            }
+            else
             {
                 // For example, values 0 and 3 give 0b1001, which is 9, and a repeated name sets
                 // the same bit again.
                 mask |= 1u << value;
-            }
-            else if (ignored != null && !ContainsIgnoreCase(ignored, name))
-            {
-                ignored.Add(name);
             }
         }
         return mask;
@@ -80,11 +94,26 @@
         return false;
     }
 
-    private static bool ContainsIgnoreCase(List<string> names, string name)
+    private static void AddIgnored(List<string> ignored, string name, string reason)
     {
+        if (ignored == null || HasIgnoredName(ignored, name))
+            return;
+        ignored.Add(name + " (" + reason + ")");
+    }
+
+    private static bool HasIgnoredName(List<string> names, string name)
+    {
+        // Entries read "name (reason)", but a shared list may already hold bare names, so both
+        // forms count as the same name, ignoring case.
+        string prefix = name + " (";
         for (int i = 0; i < names.Count; i++)
         {
-            if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+            string entry = names[i];
+            if (entry == null)
+                continue;
+            if (string.Equals(entry, name, StringComparison.OrdinalIgnoreCase)
+                || (entry.EndsWith(")", StringComparison.Ordinal)
+                    && entry.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
                 return true;
         }
         return false;
